The number of destinations in a generated mission is fixed in code as anywhere from zero to four, and it can't be changed without editing the controller. Designers can't require at least one destination, so a mission can come out empty and count as won as soon as it starts. They also can't shorten or lengthen missions for a map. The smallest and largest number of destinations per mission should be settable in the inspector. Values that make no sense should be brought into a usable range, and the current defaults and soft payout per destination should stay as they are.

Today `ConfigureLevelBasedOnUserLevel` decides the size of a mission with `Random.Range(0, 5)`. The int overload excludes its upper bound, so a mission gets zero to four destinations, and the soft reward is that count times 100. The range is a literal in the method. The comment above it restates the 0 to 4 and 0 to 400 figures, so the only way to tune mission length is to edit code and comment together.

The zero case matters most. When the draw gives zero, the loop adds nothing and `Levels` ends up as an empty array. The grid then shows no buttons. `StartLevel` finds `GetCurrentLevel()` returning null right away, so it marks the mission as won and its rewards as collectible. That might be an acceptable outcome in some map, but a designer currently can't rule it out. The opposite need, a map that always sends the player to several places, is just as blocked.

I want two public int fields next to `LevelButtonsParent` and `LevelPrefab`, so they show up in the inspector beside the references the designer already wires: a minimum and a maximum number of destinations per mission. Their defaults must reproduce today's behaviour exactly, so the minimum defaults to 0 and the maximum to 4. With those values the draw becomes `Random.Range(0, 4 + 1)`, which is the same call as `Random.Range(0, 5)`. Scenes that never touch the new fields keep generating missions exactly as before, and the existing tests still get the same kind of grid.

Inspector values can be anything, so they need clamping before they reach `Random.Range`. The real ceiling is the size of the destination pool. Each pick is removed from `allLevels`, and `GetRandomLevel` returns null once the list is empty. If the count were allowed past the pool size, a null would be added to the mission and the grid setup would later fail on `levelDTO` being null. So the maximum is clamped to between 0 and the pool count. The minimum is then clamped to between 0 and that clamped maximum, which also handles a minimum set above the maximum. A small private helper does this and returns `Random.Range(min, max + 1)`. It takes the pool size as an argument so it doesn't depend on the number four written anywhere.

Clamping against the pool means the count has to be drawn after the pool is built. Right now it is drawn near the top of the method, before the four `LevelDTO` entries are created, and the rewards that depend on it are set up right after. I'll move both the draw and the `Rewards` setup to just after the last `allLevels.Add`. Building the pool makes no random calls, so the order of `Random` draws is unchanged: one draw for the count, then one per pick. Under a fixed seed the generated missions stay identical to today's. The XP reward still uses `percentageOfIncrementBasedOnLevel`, which is still computed at the top, and the reward array keeps its two entries in the same order with the same keys.

I considered replacing the literal with a single "maximum" field only. That wouldn't address the empty-mission case, which is the more visible problem, so both ends of the range are needed. I also considered hard-coding a minimum of 1. That would change current behaviour without anyone opting in, and the zero case may be intended for some maps, so it stays as an option with the current default.

I also considered Unity's `OnValidate` to correct the values in the editor. The base `LevelController` may already define messages of its own, and adding one here could hide it. Clamping at the point of use is safe either way. It also covers values changed at runtime, which `OnValidate` would miss.

Here are some examples. With the defaults, min 0 and max 4 against a pool of 4, max stays 4 and min stays 0, so the draw is `Random.Range(0, 5)`. The mission has 0 to 4 destinations and pays 0 to 400 soft, the same as today.

If a designer sets min 2 and max 3, the draw is `Random.Range(2, 4)`. Missions have two or three destinations and pay 200 or 300 soft, and an empty mission can no longer happen. If the designer sets min 3 and max 10, max is clamped to 4 and the draw is `Random.Range(3, 5)`. With min 5 and max 2, max stays 2 and min is clamped down to 2, so every mission has exactly two destinations. With a negative maximum, both ends clamp to 0 and every mission is empty, which is the closest usable reading of that setting.

Several comments become false and need fixing. The one claiming "a mission has 0 to 4 destinations and pays 0 to 400 soft" goes with the old draw. I'll replace it with a comment at the new draw site saying those are the figures for the default range. The loop comment says "at most four draws from four entries means GetRandomLevel never returns null". It should now say that the count never exceeds the pool size, which is what actually guarantees the non-null pick. The header comment at the top of the class describes what the class does, so I'll add a sentence saying the number of destinations comes from the inspector.

Callers see no difference in signatures. `SetUpUIForLevel`, `StartLevel` and `ConfigureLevelBasedOnUserLevel` keep their names, access and return types. The example program and the tests create the component with `AddComponent` and then set `LevelButtonsParent` and `LevelPrefab`. They will pick up the new fields' defaults and keep getting missions of zero to four unique destinations. The soft reward per destination stays at 100 and the XP formula is untouched.

A test should pin down a few things. With the defaults, repeated generation always gives between 0 and 4 destinations and a soft reward of count times 100. With min and max both set to 2, every mission has exactly two distinct destination names and a soft reward of 200. With a maximum above the pool size, such as 10, no mission ever contains a null level or more than four entries, and the grid setup doesn't throw. With the minimum above the maximum, the mission size equals the clamped maximum.

@@ -2,7 +2,8 @@
  * Builds missions of random travel destinations once the scripted first levels run out, and shows
  * each destination as a button in an NGUI grid. LevelController calls SetUpUIForLevel and
  * ConfigureLevelBasedOnUserLevel, while StartLevel saves the mission and loads its scene. Every
- * DTO it handles is cast to MultipleLevelDTO.
+ * DTO it handles is cast to MultipleLevelDTO. How many destinations a mission holds is set in the
+ * inspector through MinDestinationsPerMission and MaxDestinationsPerMission.
  */
 using Midelio;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public GameObject LevelButtonsParent;
     public GameObject LevelPrefab;
+
+    // Smallest number of destinations a generated mission may hold. Zero allows an empty mission,
+    // which StartLevel treats as already won.
+    public int MinDestinationsPerMission = 0;
+
+    // Largest number of destinations a generated mission may hold. It is capped at the size of the
+    // destination pool, since each destination appears at most once in a mission.
+    public int MaxDestinationsPerMission = 4;
 
     protected override void SetUpUIForLevel(ISceneDTO dto)
     {
@@ -63,16 +72,10 @@
         // One plus the base-2 log of the user level: level 1 gives 1 and level 4 gives 3, so the
         // XP reward is 100 or 300.
         float percentageOfIncrementBasedOnLevel = 1 + Mathf.Log(_userLevel, 2);
-        // The int overload excludes the upper bound, so a mission has 0 to 4 destinations and pays
-        // 0 to 400 soft.
-        int numberOfLevelsToGenerate = Random.Range(0, 5);
 
         dto.LevelNumber = _lastLevelNumber;
         // StartLevel loads it once every destination is won.
         dto.SetLevelName(SceneManager.GetActiveScene().name);
-        dto.Rewards = new BF_Item[2];
-        dto.Rewards[0] = new BF_Item("soft", BFKItemKeys.SOFT, numberOfLevelsToGenerate * 100);
-        dto.Rewards[1] = new BF_Item("xp", BFKItemKeys.XP, (int)(100 * percentageOfIncrementBasedOnLevel));
 
         List<LevelDTO> allLevels = new List<LevelDTO>();
         List<LevelDTO> mission = new List<LevelDTO>();
@@ -97,11 +100,21 @@
         anyLevel.SetLevelName("HongKong");
         allLevels.Add(anyLevel);
 
+        // The count is drawn once the pool is built so the configured range can be capped at the
+        // number of destinations that exist. With the default range a mission has 0 to 4
+        // destinations and pays 0 to 400 soft. Building the pool draws no random numbers, so the
+        // order of draws is the same as drawing the count first.
+        int numberOfLevelsToGenerate = GetNumberOfLevelsToGenerate(allLevels.Count);
+
+        dto.Rewards = new BF_Item[2];
+        dto.Rewards[0] = new BF_Item("soft", BFKItemKeys.SOFT, numberOfLevelsToGenerate * 100);
+        dto.Rewards[1] = new BF_Item("xp", BFKItemKeys.XP, (int)(100 * percentageOfIncrementBasedOnLevel));
+
         for (int i = 0; i < numberOfLevelsToGenerate; i++)
         {
             LevelDTO level = GetRandomLevel(allLevels);
-            // Removing each pick keeps destinations unique within a mission, and at most four
-            // draws from four entries means GetRandomLevel never returns null here.
+            // Removing each pick keeps destinations unique within a mission, and the count never
+            // exceeds the pool size, so GetRandomLevel never returns null here.
             allLevels.Remove(level);
             mission.Add(level);
         }
@@ -110,6 +123,17 @@
         dto.LevelNumber = 0;
         dto.CanCollectRewards = false;
         return dto;
+    }
+
+    private int GetNumberOfLevelsToGenerate(int availableLevels)
+    {
+        // The maximum cannot exceed the pool, and a minimum above the maximum is pulled down to it,
+        // so the range is never empty and every draw can be filled with unique destinations.
+        int maxDestinations = Mathf.Clamp(MaxDestinationsPerMission, 0, availableLevels);
+        int minDestinations = Mathf.Clamp(MinDestinationsPerMission, 0, maxDestinations);
+
+        // The int overload excludes the upper bound, hence the + 1.
+        return Random.Range(minDestinations, maxDestinations + 1);
     }
 
     private LevelDTO GetRandomLevel(List<LevelDTO> levels)
